The app tile rebuilds the same pieces over and over. Each file path inside the app's folder is put together by hand by appending the app name and a file name to the base path. The "is there an app name" test is copied into three handlers. The PNG → JPG → built-in image fallback is written as two nested try/catch blocks. This makes the tile harder to read, and adding another image format or renaming a file means touching several places. Please consolidate this without changing what users see: the same image choice, tooltips, open and delete behaviour, and the same folder locations.

The tile control does a small set of things, and nearly all of them need a path inside the app's folder. The constructor loads image.png or image.jpg. OpenApp checks for info.txt, reads it, and may build a link to app.html. The Delete handler removes the whole folder. The constructor and OpenApp write out MyAppPath + MyAppName + @"\something" by hand. The folder itself appears once more as MyAppPath + MyAppName in the delete call. That is six spellings of the same rule, and the rule is in the contract of the public MyAppPath field: its comment says paths come from appending MyAppName and a file name to it.

The second repeated piece is the guard Operators.CompareString(MyAppName, "", false) != 0. It appears in the left-click branch of AppIcon_Click, in OpenToolStripMenuItem_Click and in DeleteToolStripMenuItem_Click. Each copy asks the same thing: does this tile stand for a real app? Reading it three times in that form hides the intent. A named read-only property states the intent once, and each handler then reads as what it means.

The third is the image fallback. The constructor calls Functions.ImageFromFile on image.png. In the catch it tries image.jpg inside a nested try, and in the inner catch it falls back to Launcher.My.Resources.Resources.applauncher. The nesting means the order of candidates is spread over two catch levels. A third format would add a third level. The real structure is a list walked in order, where the first file that loads wins and the built-in icon is the fallback. I want to express exactly that. I'll use a small static array of file names, a loop that returns on the first success, and a return of the built-in resource after the loop. The loop swallows each failure with the same ProjectData.SetProjectError / ClearProjectError pair the file uses everywhere else, so error handling keeps the file's style.

I considered folding the constructor's own guard into the new property as well. That would change behaviour, so I leave it alone. The constructor tests appname, the raw argument, while the handlers test MyAppName, which has backslashes stripped. Callers build tiles as new AppIcon("\\" + Path.GetFileName(text)). For a name like "Notes" both tests agree, since appname is "\\Notes" and MyAppName is "Notes". For the degenerate argument "\\", appname is non-empty but MyAppName is empty. Today that tile still runs the image lookup and sets an empty tooltip. If I switched the constructor to the stripped-name property, that tile would skip both. So the constructor keeps its check on appname, and only the three handler guards move to the property.

For the paths I add a private AppFolder property returning MyAppPath + MyAppName, and an AppFile(fileName) method returning AppFolder + @"\" + fileName. This gives byte-for-byte the same strings as today. For "Notes", AppFile("image.png") is MyAppPath + "Notes" + "\" + "image.png", identical to the old concatenation. AppFolder is what Directory.Delete received before. The empty-name case stays the same too: with MyAppName "", AppFile("image.png") is MyAppPath + @"\image.png", just as the old expression produced. I keep both members private because nothing outside the tile built these paths. MyAppPath and MyAppName stay public fields with the same names, since the launcher reads MyAppName for its search filter.

I prefer plain concatenation over System.IO.Path.Combine on purpose. Path.Combine would treat a leading separator or a rooted name differently. It would also quietly normalise cases the current code passes through as-is. The goal here is sameness, not a new path policy, and MyAppPath already ends in a backslash that the concatenation relies on.

Walking the image lookup for one example shows the new loop matches the old nesting. Say the folder for "Notes" has image.jpg but no image.png. In the old code, the first ImageFromFile throws, the outer catch runs, and the inner ImageFromFile returns the JPG. In the new code, the first loop pass throws and is swallowed, and the second pass returns the JPG. Now take a folder with neither file. The old code throws twice and lands on the resource. The new loop throws on both passes, falls out, and returns the same resource. If image.png loads, both versions return it at once and never touch image.jpg. The ImageFileNames order is png before jpg, which keeps that priority.

The comment in the constructor, "Tries image.png, then image.jpg, then the built-in icon; any exception while loading moves on to the next choice", describes the fallback. It moves with the logic to sit above the loading method, so it stays true where it stands. The tile's header comment still describes the same behaviour, so it needs no change. The comment on the recursive delete still holds: failures are swallowed and the refresh and dispose still follow.

OpenApp gets the same treatment. It uses AppFile("info.txt") for both the existence check and the read, so the file that is checked is, by construction, the file that is read. The file: link uses AppFile("app.html"). The link variable is computed and then not passed to appwin.exe, which only gets the name with spaces turned into %20. I leave that as it is. Reading info.txt can still throw on an unreadable file, and removing the read would change which exceptions OpenApp can raise. That is a separate decision from this tidy-up.

In AppIcon_Click the structure stays the same. Left button with a named app opens it; any other button shows ContextMenuStrip1 at Control.MousePosition. Only the inner condition becomes HasApp. The Open menu item reads the same way. In the delete handler, the guarded Directory.Delete call uses HasApp and AppFolder inside the unchanged try/catch. After it, RefreshApps on the parent AppLauncher and Dispose run as before.

I put the new members between the constructor and AppIcon_Click, and the static file-name array next to the other fields, so a reader meets the helpers before the handlers that use them. The property bodies use the classic get-accessor form rather than expression bodies. That keeps them in step with the rest of the file, which avoids newer syntax.

There is also the edge case of an exception type the old code did not expect. Both versions catch Exception at every step, so any load failure, whether a missing file, a corrupt image or access denied, moves on the same way. No exception escapes the constructor from the image lookup in either version. Nothing in the tooltips or in the painted name changes. The constructor still sets both tooltips to MyAppName right after assigning the image.

A test for this should pin down three things. First, the chosen image with only a PNG, only a JPG, both, and neither, where the resource is expected. Second, the exact strings AppFile and AppFolder produce for an ordinary name and for an empty name, so the concatenation stays identical to the old paths. Third, that a tile built from "\\" still attempts the image lookup while its handlers treat it as having no app. Together these cover the two places where a careless simplification would shift behaviour.

@@ -27,6 +27,11 @@
 		private object MyFont;
 
 		/// <summary>
+		/// Picture files tried in order inside the app folder before the built-in icon is used.
+		/// </summary>
+		private static readonly string[] ImageFileNames = { "image.png", "image.jpg" };
+
+		/// <summary>
 		/// An empty appname leaves a blank tile: default image, no tooltip, and clicks and Open do
 		/// nothing.
 		/// </summary>
@@ -45,31 +50,7 @@
 			MyAppName = appname.Replace("\\", "");
 			if (Operators.CompareString(appname, "", false) != 0)
 			{
-				Image i;
-				// Tries image.png, then image.jpg, then the built-in icon; any exception while
-				// loading moves on to the next choice.
-				try
-				{
-					i = Functions.ImageFromFile(MyAppPath + MyAppName + @"\image.png");
-				}
-				catch (Exception ex)
-				{
-					ProjectData.SetProjectError(ex);
-					try
-					{
-						i = Functions.ImageFromFile(MyAppPath + MyAppName + @"\image.jpg");
-					}
-					catch (Exception ex1)
-					{
-						ProjectData.SetProjectError(ex1);
-						i = Launcher.My.Resources.Resources.applauncher;
-						ProjectData.ClearProjectError();
-					}
-
-					ProjectData.ClearProjectError();
-				}
-
-				PictureBox1.Image = i;
+				PictureBox1.Image = LoadAppImage();
 				ToolTip1.SetToolTip(this, MyAppName);
 				ToolTip1.SetToolTip(PictureBox1, MyAppName);
 			}
@@ -77,11 +58,52 @@
 			ContextMenuStrip1.Renderer = new ABRenderer();
 		}
 
+		/// <summary>
+		/// The folder of this app: MyAppPath followed by MyAppName.
+		/// </summary>
+		private string AppFolder
+		{
+			get { return MyAppPath + MyAppName; }
+		}
+
+		/// <summary>
+		/// True when the tile stands for a real app, i.e. MyAppName is not empty.
+		/// </summary>
+		private bool HasApp
+		{
+			get { return Operators.CompareString(MyAppName, "", false) != 0; }
+		}
+
+		private string AppFile(string fileName)
+		{
+			return AppFolder + @"\" + fileName;
+		}
+
+		// Tries image.png, then image.jpg, then the built-in icon; any exception while
+		// loading moves on to the next choice.
+		private Image LoadAppImage()
+		{
+			foreach (string fileName in ImageFileNames)
+			{
+				try
+				{
+					return Functions.ImageFromFile(AppFile(fileName));
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+			}
+
+			return Launcher.My.Resources.Resources.applauncher;
+		}
+
 		private void AppIcon_Click(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				if (Operators.CompareString(MyAppName, "", false) != 0)
+				if (HasApp)
 				{
 					OpenApp();
 				}
@@ -96,16 +118,17 @@
 		public void OpenApp()
 		{
 			string link = "";
-			if (!System.IO.File.Exists(MyAppPath + MyAppName + @"\info.txt"))
+			string infoFile = AppFile("info.txt");
+			if (!System.IO.File.Exists(infoFile))
 			{
 				link = Application.StartupPath + @"\newtab\newtab.html";
 			}
 			else
 			{
-				string Type = System.IO.File.ReadAllText(MyAppPath + MyAppName + @"\info.txt");
+				string Type = System.IO.File.ReadAllText(infoFile);
 				if (Operators.CompareString(Type, "file", false) == 0)
 				{
-					link = "file:///" + MyAppPath + MyAppName + @"\app.html";
+					link = "file:///" + AppFile("app.html");
 				}
 				else
 				{
@@ -129,7 +152,7 @@
 
 		private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (Operators.CompareString(MyAppName, "", false) != 0)
+			if (HasApp)
 			{
 				OpenApp();
 			}
@@ -139,11 +162,11 @@
 		{
 			try
 			{
-				if (Operators.CompareString(MyAppName, "", false) != 0)
+				if (HasApp)
 				{
 					// Recursive delete removes the folder and all its files; failures are
 					// swallowed, so the list is still refreshed and the tile disposed.
-					System.IO.Directory.Delete(MyAppPath + MyAppName, true);
+					System.IO.Directory.Delete(AppFolder, true);
 				}
 			}
 			catch (Exception ex)
